The device count result gives a total for each group and one grand total, but nothing in between. A reader of the pivot cannot see how many devices a single sheet or level holds across all groups, or how many a category holds when it spans several family types. Anyone who presents the pivot has to add these up separately, and could do so differently each time. The result should offer a total for every column and a subtotal for every category, the latter also telling devices counted repeatedly from distinct ones. Existing totals must stay as they are.

A pivot is normally read along both edges, and the result serves only one of them. Each PivotRow carries Total and Unique, and DeviceCountResult folds those into GrandTotal and UniqueElements with a Sum over Rows. That answers how many of this group there are and how many devices there are altogether. It does not answer how many devices are on this sheet, or how many belong to this category, although everything needed for both is already held in the rows.

The per-column figures sit in Counts, which the PivotRow summary describes as a cell per column. The category sits beside it in Category, a plain string that defaults to empty. So the gap is purely one of aggregation: no new reading of the model is needed and nothing has to be gathered earlier. The engine fills row.Counts[c] from the list behind the cell, so the numbers are there by the time a result exists.

I want the sums to live on the result, next to GrandTotal, and not in whatever displays or exports it. The distinction between a sum of columns and a count of distinct devices is already stated there: a device on two sheets counts twice in GrandTotal and once in UniqueElements. A category subtotal needs the same pair of figures with the same meanings, and a consumer adding things up alone could easily take only one of them, or mix the two.

The other option is to have the counting engine append ready-made subtotal rows to Rows. I reject that firmly. GrandTotal and UniqueElements sum over every row, so a subtotal row among them would be counted again and double the figures. It would also break the remark that the rows share no device. A separate PivotSubtotal type keeps Rows meaning exactly what it means today, and no existing member has to change its result.

That remark about rows sharing no device is also what makes the distinct figure for a category cheap and right. Because no key occurs in two rows, adding the Unique values of a category's rows gives its distinct devices with no need to merge UniqueKeys. It is the same argument UniqueElements already rests on, narrowed to one category, so it stands or falls with the existing figure.

An example makes it concrete. Take three columns and three rows: two in Lighting Fixtures with counts 3, 0, 2 (Total 5, Unique 4) and 1, 2, 0 (Total 3, Unique 3), and one in Data Devices with counts 0, 4, 4 (Total 8, Unique 4). Today the result yields a GrandTotal of 16 and UniqueElements of 11, and nothing finer above the rows. With the new members, ColumnTotals gives 4, 6, 6, which adds up to 16. CategorySubtotals gives Lighting Fixtures with 4, 2, 2, a Total of 8 and a Unique of 7, then Data Devices with 0, 4, 4, a Total of 8 and a Unique of 4. The two Totals make 16 again and the two Unique values make 11.

Both sums walk a row's cells in the same way, so I put that walk on PivotRow as an internal AddCountsTo, which adds into an array the caller supplies. Counts has no initial value, so a row nobody has filled holds null there, while GrandTotal copes with such a row because it looks only at Total. The new sums should cope as well, so a null Counts adds nothing. I do not trim a row with more cells than there are columns, however: that contradicts the cell-per-column rule, and the index error it raises is more useful than a foot that silently loses counts.

Categories are grouped with StringComparer.Ordinal, which is also how the engine compares sheet numbers, and that is what calls for the System import. GroupBy keeps the order in which keys first turn up, so the subtotals follow the order of the rows, and rows of one category that happen to lie apart still end up together. An empty category simply becomes a subtotal with an empty name, and it should stay visible, because dropping it would stop the subtotals from matching the grand total.

I make both new members methods, not stored values. Rows is a list that can still be filled after construction, and GrandTotal is worked out on each read for what is probably the same reason. A method also signals that every call builds a fresh array or list, so a caller may alter what it gets without disturbing the result. Nothing is written back to the rows.

A test should pin down the example above, including that the column totals and category Totals each add up to GrandTotal and the category Unique values to UniqueElements. It should also cover two rows of one category separated by another, to fix the order; a result with columns but no rows, which gives zeros per column and no subtotals; and a row whose Counts is null. Displaying the new figures is a separate step for whatever presents the pivot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -94,11 +95,46 @@
     {
         public string Category { get; set; } = string.Empty;
         public string Group { get; set; } = string.Empty;
+        /// <summary>In the order of the result's columns; null, as in a row not filled yet, adds nothing to the column totals.</summary>
         public int[] Counts { get; set; }
         public List<string>[] CellKeys { get; set; }
         public int Total { get; set; }
         public int Unique { get; set; }
         public List<string> UniqueKeys { get; set; } = new List<string>();
+
+        /// <summary>Adds this row's counts, cell by cell, to running totals as wide as the pivot.</summary>
+        internal void AddCountsTo(int[] totals)
+        {
+            if (Counts == null) { return; }
+
+            for (int c = 0; c < Counts.Length; c++)
+            {
+                totals[c] += Counts[c];
+            }
+        }
+    }
+
+    /// <summary>The rows of one category taken together, a count per column.</summary>
+    public sealed class PivotSubtotal
+    {
+        public PivotSubtotal(string category, int columnCount, IEnumerable<PivotRow> rows)
+        {
+            Category = category;
+            Counts = new int[columnCount];
+            foreach (PivotRow row in rows)
+            {
+                row.AddCountsTo(Counts);
+                Total += row.Total;
+                Unique += row.Unique;
+            }
+        }
+
+        public string Category { get; }
+        public int[] Counts { get; }
+        /// <summary>The sum of the rows' totals: a device on two sheets counts twice.</summary>
+        public int Total { get; }
+        /// <summary>The category's devices, each once (the rows share no device).</summary>
+        public int Unique { get; }
     }
 
     /// <summary>One device in one cell.</summary>
@@ -143,10 +179,30 @@
         /// <summary>Devices shown in at least one column, each once (the rows share no device).</summary>
         public int UniqueElements => Rows.Sum(r => r.Unique);
 
+        /// <summary>The foot of the pivot: a total per column over all rows, in column order.</summary>
+        public int[] ColumnTotals()
+        {
+            int[] totals = new int[Columns.Count];
+            foreach (PivotRow row in Rows)
+            {
+                row.AddCountsTo(totals);
+            }
+            return totals;
+        }
+
         public List<string> TemporaryHideIsolateViews { get; set; } = new List<string>();
         public int LeftOutByPhase { get; set; }
         public int NestedCount { get; set; }
         public bool NestedCounted { get; set; }
         public string ScopeNote { get; set; } = string.Empty;
+
+        /// <summary>A subtotal per category, in the order the categories first appear in the rows.</summary>
+        public List<PivotSubtotal> CategorySubtotals()
+        {
+            return Rows
+                .GroupBy(r => r.Category, StringComparer.Ordinal)
+                .Select(g => new PivotSubtotal(g.Key, Columns.Count, g))
+                .ToList();
+        }
     }
 }
